Visitors built on the generous visitor base can act on a job element before its children are visited, but get no chance to act once that element's whole subtree is done. A visitor that collects something per job, strip or image and wants to judge it when that element is complete must keep its own bookkeeping until the end of the walk. Please let subclasses react when an element and everything below it has been visited successfully, for every element type, and let that reaction fail the walk. Existing visitors must behave and return exactly as they do today.

Every Visit method here has the same shape. It stores the result of its Intern hook in `_result`, and if that succeeded it stores the result of `IterateChilds` in `_result` and returns it. The subclass therefore gets exactly one call per element, and that call comes before anything below the element has been looked at.

That is enough for a visitor that treats each element in isolation, but not for one that aggregates. If a subclass wants to gather values from the children of a job and then decide something about that job, nothing tells it that the children are finished. It either notices that the next job has begun, which never happens for the last one, or it keeps everything in a map and sorts it out when the walk is over. Visitors such as `ColorDomainValidationVisitor` do override `HandlePostVisit` besides their per-element hooks, so working at the end of the walk is an established habit, but it is one point for the whole walk and not one per element.

A subclass could override the public `VisitJob`, call the base method and add its own code afterwards. I do not like that as the answer. It bypasses the convention that subclasses fill in Intern hooks while the Visit methods own the control flow, and each subclass would have to repeat the check on `Succeeded` and remember to store its outcome in `_result`. The moment right after `IterateChilds` returns is known precisely in this class, so this is where the notification belongs.

I add a second family of hooks, one per element type: `LeaveJobRootIntern`, `LeaveJobIntern`, `LeaveFrameIntern`, `LeaveImageIntern`, `LeaveStripIntern`, `LeaveJobStripIntern` and `LeaveLabelIntern`. A single hook taking `IJobElement` would be shorter, but every subclass would then have to test for the concrete type, which the typed Visit methods exist to avoid. I include all seven because each Visit method calls `IterateChilds`, labels included, and leaving one out would only raise the question of why.

The default return value needs care. The obvious choice is a fresh success from `QuarorioResultFactory.GetSuccess()`, as the Intern hooks do. But the Visit methods today return the very object that `IterateChilds` delivered. If a successful result can carry anything beyond the flag, such as a message, a fresh success would silently discard it for every existing visitor. So the default Leave hooks return `_result`, which at that moment is precisely the children's result. Assigning it back to `_result` changes nothing, and a visitor that overrides none of the new hooks returns the same object as before.

Take a job J with two children X and Y, and hooks that all succeed. Under the present lines the sequence for J is `VisitJobIntern(J)`, then the visits of X and Y, and `VisitJob` returns what `IterateChilds(J)` gave. Under the new lines the sequence is the same up to that point, then `LeaveJobIntern(J)` runs and its result is returned. A visitor that adds up a figure over X and Y can compare the total inside that last call and reset it for the next job.

Now let the hook for Y return a failed result. Today `IterateChilds(J)` presumably hands that failure back, and `VisitJob` returns it. With the change, X has already been left successfully, Y is not left because its own hook failed, and J is not left because `_result.Succeeded` is false after the iteration. `VisitJob` still returns the same failure. Calling the Leave hook regardless would allow unconditional cleanup, but then its result would compete with the original failure, and the first failure is the one worth reporting.

The consequence is that a Leave hook is no substitute for a finally block. A visitor that pushes state in its Intern hook and pops it in its Leave hook is left with unbalanced state after a failed walk, so it should reset that state before it is used again. I state the condition in the comment at the call in `VisitJobRoot`, and each hook's summary says that the children were visited successfully, so nobody relies on more than that.

When a Leave hook itself returns a failure, that becomes the return value of the Visit method, exactly as a failing Intern hook does now. Whoever iterates the siblings cannot tell the two apart, so the walk should probably end the same way; that depends on how `IterateChilds` reacts to a failed result. An element without children needs no special treatment: provided `IterateChilds` reports success for it, the Leave hook follows directly after the Intern hook.

One existing comment would become wrong. In `VisitJobRoot` it says that the walk is pre-order and that a parent's hook always runs before any hook of its children. That remains true of the Intern hooks but not of the new ones, so I reword it to name both sides of the bracket. I also considered what `_currentParent` holds when a Leave hook runs. The iteration probably changes it, and whether it is restored still has to be checked, so the hooks receive the element they concern as a parameter and need not consult it.

For compatibility, all new members are protected and virtual with a neutral default, so no subclass has to change to compile. The only conceivable friction is a subclass that already declares a method of the same name, which is unlikely given the naming, and would at worst need a look at a hiding warning. No existing signature changes.

A test should use a small recording visitor that notes each Intern and Leave call. It should pin the order for a nested tree, parent entered first and left last, with each child left before its next sibling is entered. A second case should fail a child's hook and check that neither that child nor its ancestors are left and that the child's failure is returned. A third should fail in a Leave hook and expect that failure back. Finally, a visitor without Leave overrides should return the same result object that the iteration over the children produced.

@@ -66,9 +66,14 @@
             _result = VisitJobRootIntern(jobRoot);
             if (_result.Succeeded)
             {
-                // Children are visited only after the element itself, so the walk is pre-order: a
-                // parent's hook always runs before any hook of its children.
+                // Children are visited only after the element itself, so a parent's Visit hook runs
+                // before any hook of its children and its Leave hook runs after all of them.
                 _result = IterateChilds(jobRoot);
+                if (_result.Succeeded)
+                {
+                    // Not reached when anything below this element failed.
+                    _result = LeaveJobRootIntern(jobRoot);
+                }
             }
             return _result;
         }
@@ -84,6 +89,10 @@
             if (_result.Succeeded)
             {
                 _result = IterateChilds(job);
+                if (_result.Succeeded)
+                {
+                    _result = LeaveJobIntern(job);
+                }
             }
             return _result;
         }
@@ -99,6 +108,10 @@
             if (_result.Succeeded)
             {
                 _result = IterateChilds(frame);
+                if (_result.Succeeded)
+                {
+                    _result = LeaveFrameIntern(frame);
+                }
             }
             return _result;
         }
@@ -114,6 +127,10 @@
             if (_result.Succeeded)
             {
                 _result = IterateChilds(image);
+                if (_result.Succeeded)
+                {
+                    _result = LeaveImageIntern(image);
+                }
             }
             return _result;
         }
@@ -129,6 +146,10 @@
             if (_result.Succeeded)
             {
                 _result = IterateChilds(strip);
+                if (_result.Succeeded)
+                {
+                    _result = LeaveStripIntern(strip);
+                }
             }
             return _result;
         }
@@ -144,6 +165,10 @@
             if (_result.Succeeded)
             {
                 _result = IterateChilds(jobStrip);
+                if (_result.Succeeded)
+                {
+                    _result = LeaveJobStripIntern(jobStrip);
+                }
             }
             return _result;
         }
@@ -159,6 +184,10 @@
             if (_result.Succeeded)
             {
                 _result = IterateChilds(label);
+                if (_result.Succeeded)
+                {
+                    _result = LeaveLabelIntern(label);
+                }
             }
             return _result;
         }
@@ -252,6 +281,76 @@
         protected virtual IQuarorioResult VisitLabelIntern(Label label)
         {
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Leaves a jobroot after all its children were visited successfully
+        /// </summary>
+        /// <param name="jobRoot">jobRoot to leave</param>
+        /// <returns>result of the actions, by default the result of the children</returns>
+        protected virtual IQuarorioResult LeaveJobRootIntern(JobRoot jobRoot)
+        {
+            return _result;
+        }
+
+        /// <summary>
+        /// Leaves a job after all its children were visited successfully
+        /// </summary>
+        /// <param name="job">job to leave</param>
+        /// <returns>result of the actions, by default the result of the children</returns>
+        protected virtual IQuarorioResult LeaveJobIntern(Job job)
+        {
+            return _result;
+        }
+
+        /// <summary>
+        /// Leaves the frame after all its children were visited successfully
+        /// </summary>
+        /// <param name="frame">frame to leave</param>
+        /// <returns>result of the actions, by default the result of the children</returns>
+        protected virtual IQuarorioResult LeaveFrameIntern(Frame frame)
+        {
+            return _result;
+        }
+
+        /// <summary>
+        /// Leaves the image after all its children were visited successfully
+        /// </summary>
+        /// <param name="image">image to leave</param>
+        /// <returns>result of the actions, by default the result of the children</returns>
+        protected virtual IQuarorioResult LeaveImageIntern(ImageDef image)
+        {
+            return _result;
+        }
+
+        /// <summary>
+        /// Leaves a strip after all its children were visited successfully
+        /// </summary>
+        /// <param name="strip">strip to leave</param>
+        /// <returns>result of the actions, by default the result of the children</returns>
+        protected virtual IQuarorioResult LeaveStripIntern(Strip strip)
+        {
+            return _result;
+        }
+
+        /// <summary>
+        /// Leaves the jobStrip after all its children were visited successfully
+        /// </summary>
+        /// <param name="jobStrip">jobStrip to leave</param>
+        /// <returns>result of the actions, by default the result of the children</returns>
+        protected virtual IQuarorioResult LeaveJobStripIntern(JobStrip jobStrip)
+        {
+            return _result;
+        }
+
+        /// <summary>
+        /// Leaves a label after all its children were visited successfully
+        /// </summary>
+        /// <param name="label">label to leave</param>
+        /// <returns>result of the actions, by default the result of the children</returns>
+        protected virtual IQuarorioResult LeaveLabelIntern(Label label)
+        {
+            return _result;
         }
 
         #endregion //private methods
